Looking up a permission level by name only works if the web uses exactly that name. SharePoint names its standard levels in the language the web was created in, so an action configured with "Full Control" or "Read" fails on a German or French web although the level is there. The English names Full Control, Design, Edit, Contribute and Read should find the matching standard level on any web, whatever it is called there. A level that really carries the requested name must still win, names stay case-sensitive, and names that match nothing must fail as they do now.

The name lookup asks one dictionary, keyed by the `Name` each role definition has on the web, and throws "Unable to find Permission Level: " plus the name when the key is absent. That is right for custom levels, where the name is all there is to go on. For the standard levels it is fragile, because their names are display text that SharePoint writes in the language of the web when the web is created.

The callers make this matter. The actions that set permissions pass a configured permission level straight into this lookup, and one configuration is probably reused across many webs. Whoever writes it thinks of "Contribute" or "Read". On a web in another language the action then stops, although the level it means exists and is perfectly usable. An id lookup is available as a way round, but a numeric id says little to the person reading the configuration.

What stays constant across languages is the role type. Each `RoleDefinition` has a `RoleTypeKind`, and the standard levels carry values such as `RoleType.Administrator` or `RoleType.Reader` however they are labelled. So I need two things: a fixed table from the five English names to their types, and a third cache from type to definition, filled from the same collection as the other two. A name that misses the first dictionary can then go through the table to the type and from there to the definition.

The client library also has a `GetByType` call on the role definition collection, which would avoid the third dictionary. It means another server query for each such lookup, though, while everything needed is already in the loaded collection. Holding translated names for every language would be the other route, but that is a long list to maintain, and it still fails when an administrator has renamed a level. The type covers both situations with five entries.

Take a German web whose levels include "Vollzugriff" with type `Administrator` and "Lesen" with type `Reader`. Today "Full Control" is not a key in `_roleDefinitionsByName`, so the call throws "Unable to find Permission Level: Full Control". With the fallback, the table gives `RoleType.Administrator`, the type cache gives the definition named "Vollzugriff", and that is returned. Asking for "Vollzugriff" itself succeeds before and after, through the first dictionary.

Order matters because these lookups decide what rights somebody receives. The exact name is tried first, so on an English web "Read" returns what it returns today, and a custom level that somebody has named "Design" is still found under that name. Only a name that would have thrown reaches the table. A string such as "read" in lower case is in neither dictionary on a web with the usual names, since both use the default comparer, so it keeps throwing. I leave it that way, as loosening case is a separate question.

Custom levels report `RoleType.None`, so I keep that value out of the type cache; otherwise it would hold one arbitrary custom level. I don't expect two definitions on one web to share a standard type, but if they do, the first one in the collection keeps the place. If a standard level has been deleted from the web, its type is missing too and the familiar exception follows. Limited Access is deliberately absent from the table: SharePoint hands it out by itself, and it is not meant to be assigned directly.

The third dictionary has to live and die with the other two, so it joins the null check and is recreated in the same block. The comments that speak of two dictionaries and of both caches have to follow. The load asks for the collection without naming properties, and `RoleTypeKind` is a plain value like `Name` and `Id`, so it should arrive with them and need no extra request. That is the one assumption I would confirm against a real web, because reading a property that was not loaded throws in the client library.

A test should pin down a web with translated names, where each of the five English names returns the definition of the matching type. It should also cover a web where a custom level is called "Design" and the standard one has another name, expecting the custom level, and a web from which the `Reader` level is gone, expecting the unchanged message for "Read". Finally, "read" should still throw on a web that has "Read", so that the fallback does not quietly widen what counts as a match.

@@ -2,7 +2,9 @@
  * Looks up a web's role definitions, or permission levels, by name or by id from a cache filled in
  * one query. Each lookup calls SetupAsync first. SetupAsync loads Web.RoleDefinitions only when a
  * dictionary is missing or a refresh is asked for, and both shown callers pass false. An unknown
- * name or id raises an exception instead of returning null.
+ * name or id raises an exception instead of returning null. The English names of the standard levels
+ * are also understood on a web where those levels have other names, for example because the web was
+ * created in another language.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerUtilities;
@@ -14,12 +16,29 @@
 {
     public class RoleDefinitionProvider
     {
+        /// <summary>
+        /// The English names of the standard permission levels and the role type behind each of them.
+        /// A web created in another language has its own names for these levels, but the type is the
+        /// same everywhere. Limited Access is left out, because it is not meant to be assigned
+        /// directly.
+        /// </summary>
+        private static readonly Dictionary<string, RoleType> _standardRoleTypesByName = new Dictionary<string, RoleType>
+        {
+            { "Full Control", RoleType.Administrator },
+            { "Design", RoleType.WebDesigner },
+            { "Edit", RoleType.Editor },
+            { "Contribute", RoleType.Contributor },
+            { "Read", RoleType.Reader }
+        };
+
         private readonly ClientContext _context;
         /// <summary>
-        /// The two dictionaries are always rebuilt together, so both hold the same definitions.
+        /// The three dictionaries are always rebuilt together. The first two hold the same
+        /// definitions, the third only those with a role type, which custom levels do not have.
         /// </summary>
         private Dictionary<string, RoleDefinition> _roleDefinitionsByName;
         private Dictionary<int, RoleDefinition> _roleDefinitionById;
+        private Dictionary<RoleType, RoleDefinition> _roleDefinitionsByType;
 
         public RoleDefinitionProvider(ClientContext context)
         {
@@ -28,12 +47,16 @@
 
         private async Task SetupAsync(bool refreshCache)
         {
-            // If either cache is missing, or a refresh is requested, both caches are replaced from
-            // a fresh load.
-            if (_roleDefinitionsByName == null || _roleDefinitionById == null || refreshCache)
+            // If any cache is missing, or a refresh is requested, all three caches are replaced
+            // from a fresh load.
+            if (_roleDefinitionsByName == null
+                || _roleDefinitionById == null
+                || _roleDefinitionsByType == null
+                || refreshCache)
             {
                 _roleDefinitionsByName = new Dictionary<string, RoleDefinition>();
                 _roleDefinitionById = new Dictionary<int, RoleDefinition>();
+                _roleDefinitionsByType = new Dictionary<RoleType, RoleDefinition>();
 
                 var roleAssignments = _context.Web.RoleDefinitions;
                 _context.Load(roleAssignments);
@@ -45,6 +68,14 @@
                     // entry instead of throwing.
                     _roleDefinitionsByName[role.Name] = role;
                     _roleDefinitionById[role.Id] = role;
+
+                    // Custom levels all report None, so they cannot be found by type. Should a
+                    // type occur twice, the first definition keeps it.
+                    if (role.RoleTypeKind != RoleType.None
+                        && !_roleDefinitionsByType.ContainsKey(role.RoleTypeKind))
+                    {
+                        _roleDefinitionsByType[role.RoleTypeKind] = role;
+                    }
                 }
             }
         }
@@ -56,6 +87,13 @@
             // The dictionary uses the default string comparer, so names are case-sensitive: "Read"
             // does not match "read".
             if (_roleDefinitionsByName.TryGetValue(name, out var value))
+            {
+                return value;
+            }
+            // No level has this name on the web. If it is the English name of a standard level, the
+            // level is found by its type, whatever the web calls it.
+            else if (_standardRoleTypesByName.TryGetValue(name, out var roleType)
+                && _roleDefinitionsByType.TryGetValue(roleType, out value))
             {
                 return value;
             }
